A related-links entry can only be opened if the binding also hands the entry over as the command parameter. Without it, the entry does not fall back on itself. The command is also offered for an entry that has no tree location, so a click there leads nowhere useful, and assigning a location later tells the view nothing.

An entry should open itself when no related-links entry is supplied, and a supplied entry should still win. Navigation should be unavailable, and do nothing if invoked anyway, while the target has no location. Views should learn when an entry's location changes.

NavigateCommand_ is built today as a RelayCommand over ItemClicked, and the comment beside it spells out the consequence: the entry whose Location is used comes from the binding's command parameter, not from the instance that owns the command. That is an odd contract for an object that already holds its own Location. A view that binds a button to NavigateCommand and leaves out the parameter has named the right entry by its data context, yet the command has no entry to work on.

The second gap is availability. The constructor passes only ItemClicked and no condition, so the command is probably always executable. For an entry whose Location is null, the flow described at the top of the file puts that null into the Tag of a new DBMenuItem and hands it to the IMenuItemEvent service. The receiver gets a click with no destination, and the user gets a link that looks alive but has nowhere to go.

The third gap follows from the second. Location is an auto-property, so assigning it raises nothing. Even if the command did answer according to the location, a button that had already asked would keep its old answer. Availability and notification therefore have to arrive together, otherwise a link that receives its location late could stay disabled for good.

I could try to keep RelayCommand and give it a condition, but this code only ever uses it with a single action, and I would be guessing at what else it accepts and at how it signals a change. It also would not settle the missing parameter by itself. ICommand is a small interface with two methods and one event, so a private nested command that knows its owner is the more direct answer. It can resolve the target in one place and use that same target both for the availability check and for the navigation. NavigateCommand keeps its ICommand type, so bindings see the same property as before.

The target rule is simple: a DBRelatedNodeViewModel given as the parameter wins, and anything else means the owning entry. Treating an unrelated object like a missing parameter is deliberate, because WPF can query a command before its parameter binding has been resolved, and the owner is the sensible answer at that moment. Execute repeats the availability check, since code can call it without asking first. That changes one thing a caller could notice: invoking the command for an entry without a location now does nothing, where today a menu item with a null Tag is sent.

Take an entry A whose Location is a leaf L, with the command invoked with a null parameter. Under the present lines the parameter is the only source of the entry, so L is never reached and the call most likely fails. Under the new ones the target resolves to A, the check sees L, and ItemClicked receives A. If the parameter is another entry B with location M, B is still the one that is opened, as it is now. For an entry C with a null Location and C itself as parameter, today's flow ends in a DBMenuItem with a null Tag; afterwards CanExecute returns false and Execute returns before ItemClicked.

The Location setter acts only when the value really differs, then raises the property notification and asks the command to signal CanExecuteChanged. DBAspectAreaVMController sets Location in the object initializer straight after construction. By then the constructor has already assigned the command, so the setter can use it safely, and nobody has subscribed to the event yet, so the signal reaches no one. Those entries come up with their location in place, and the command is available from the first query.

One limit I accept is that the command announces changes of its owner's Location only. If a view passes B as the parameter to A's command and B's Location changes later, A's command stays silent, although its next query gives the right answer. Following arbitrary parameters would mean subscribing to other entries and managing those subscriptions, which is too much for a case where the parameter is normally the entry itself. Also, the signal is raised on whatever thread sets Location, so a location assigned after binding should be set on the UI thread.

Tests should pin down the target rule and the timing. With a fake IMenuItemEvent service, a null parameter should deliver the owner's location as Tag, and another entry as parameter should deliver that entry's location. An entry without a location should report false from CanExecute, and Execute should leave the service untouched. Going from null to a location should raise CanExecuteChanged once along with a notification for Location, and assigning the same location again should raise neither.

@@ -1,6 +1,7 @@
 /*
  * A related-links entry with a title, description, persistent name and tree location. Its
- * NavigateCommand passes the clicked entry to ItemClicked. ItemClicked puts that entry's Location
+ * NavigateCommand passes the clicked entry, or this one when the binding supplies none, to
+ * ItemClicked, and can run only while that entry has a Location. ItemClicked puts that Location
  * into the Tag of a new DBMenuItem and hands it to the IMenuItemEvent service obtained from the
  * service locator.
  */
@@ -8,20 +9,20 @@
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
 using VELVIVEX.LOG.Foundation;
+using System;
 using System.Windows.Input;
 
 namespace VELVIVEX.CLI.Component.Dashboard
 {
     public sealed class DBRelatedNodeViewModel : DBViewModel
     {
-        private ICommand NavigateCommand_;
+        private readonly LinkCommand NavigateCommand_;
         private string PersistentName_;
 
         public DBRelatedNodeViewModel(string name) : base(name)
         {
-            // The typed command hands its parameter to ItemClicked, so the entry whose Location is
-            // used comes from the binding's command parameter rather than from this instance.
-            NavigateCommand_ = new RelayCommand<DBRelatedNodeViewModel>(ItemClicked);
+            // An entry given as the binding's command parameter wins; otherwise this one is opened.
+            NavigateCommand_ = new LinkCommand(this);
         }
 
         public ICommand NavigateCommand
@@ -29,7 +30,21 @@
             get { return NavigateCommand_; }
         }
 
-        public IDBTreeLocation Location { get; set; }
+        private IDBTreeLocation Location_;
+        public IDBTreeLocation Location
+        {
+            get { return Location_; }
+            set
+            {
+                if (value != Location_)
+                {
+                    Location_ = value;
+                    OnPropertyChanged("Location");
+                    // Whether the link can be opened depends on the location.
+                    NavigateCommand_.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string PersistentName
         {
@@ -83,5 +98,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the entry given as parameter, or the owning entry when none is given.
+        /// </summary>
+        private sealed class LinkCommand : ICommand
+        {
+            private readonly DBRelatedNodeViewModel Owner_;
+
+            public LinkCommand(DBRelatedNodeViewModel owner)
+            {
+                Owner_ = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return TargetOf(parameter).Location != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    Owner_.ItemClicked(TargetOf(parameter));
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            private DBRelatedNodeViewModel TargetOf(object parameter)
+            {
+                return parameter as DBRelatedNodeViewModel ?? Owner_;
+            }
+        }
     }
 }
